In the SQLite Step table, a step's position among its target's steps is kept by hand. Creating a step at a position already taken leaves two steps with the same DisplayOrder, deleting one leaves a hole, and a step can never be put under another target once it exists. We want to be able to insert a step at a position, move it within its target or to another one, and delete it, with the other steps of each affected target renumbered to match. The existing create, update and delete calls must behave as they do today, and the Realm store is out of scope.

The table stores two facts that place a step: the target it belongs to and its DisplayOrder there. The present statements treat both as plain column values of one row. Nothing in them looks at the neighbouring rows, although a position only means something in relation to those neighbours.

Each of the three writing operations has its own gap. Create inserts the row with whatever DisplayOrder the step carries. Update sets DisplayOrder for one StepId and, as its comment says, leaves TargetId out altogether, so a step stays under its first target for good. Delete by Guid removes one row and nothing more.

Take a target with steps A, B, C and D at 1, 2, 3 and 4. Creating E with DisplayOrder 2 today gives A1, B2, E2, C3, D4, and nothing in the data says whether B or E comes first. Deleting B from the same four gives A1, C3, D4. Updating D to 2 gives A1, B2, D2, C3. In each case the caller has to work out the other rows and send an Update for each.

The least intrusive way is to keep these three methods as they are and put the order-aware operations beside them. StepClient already calls Create, Update and Delete by Guid, and its items probably arrive with positions decided elsewhere. If Create or Update began shifting neighbours on its own, writing a ready-numbered list step by step would scramble it. So renumbering has to be something a caller asks for by name: CreateInOrder, Move and DeleteAndCloseGap.

I could add TargetId to the SET list of Update instead. That would change what an existing call does whenever its step carries a different TargetId, and it would still leave a hole in one target and a possible clash in the other. A separate Move that writes only TargetId and DisplayOrder is clearer, and it leaves Name, SD and the flags to Update.

All the renumbering comes down to two shifts. CloseGap lowers by one every step of the target that stands after the given step. MakeRoom raises by one every other step that stands at or after it. Both find the target and the position by reading the step's own row in a subquery, so the caller passes only a StepId and no old position has to be remembered in memory.

Reading from the row also settles the missing-step case. If no row has that StepId, the subqueries yield null, the comparisons are not true, and neither statement touches anything. Moving or deleting an unknown step therefore leaves every sibling alone. It also helps CreateInOrder: Create handles its own exceptions, so a failed insert is not seen by the method that calls it, but with no row in place MakeRoom has nothing to act on.

Existing tables may already hold ties or holes, so an unconditional shift would be wrong. With A1, B2, F2, C3, removing B must not pull C down to 2, because F still holds 2. CloseGap therefore runs only when no other step of the target shares the position. MakeRoom is the mirror case and runs only when another step does share it, so inserting at 3 into a target numbered 1, 2, 4 leaves the step at 4 where it is.

The sequence matters. CloseGap has to run while the row still shows the old place, so it comes before the row is rewritten in Move and before the row goes in DeleteAndCloseGap. MakeRoom has to run once the row shows the new place, so it comes last in Move and after Create in CreateInOrder. The given step never matches either shift itself: one asks for a strictly greater DisplayOrder, and the other excludes its StepId.

With the new operations the same four steps work out cleanly. Inserting E at 2 gives A1, E2, B3, C4, D5. Moving B to 4 first lowers C and D to 2 and 3, then puts B at 4, which is free, giving A1, C2, D3, B4. Moving D to 2 closes nothing, then pushes B and C up, giving A1, D2, B3, C4. Moving B to 1 under a target that holds X1 and Y2 leaves A1, C2, D3 behind and gives B1, X2, Y3 there. Moving B to the 2 it already has closes the gap and opens it again, so nothing changes.

DisplayOrder in the step passed to Move means the position the step should hold afterwards, not a position counted before it leaves. I take the value as given and do not clamp it: asking for 10 in a list of three gives 10. Rows flagged IsDeleted count like any other, since they keep a DisplayOrder and Update can write the flag back; skipping them would let a restored step land on a taken number.

Each operation is a short run of separate statements, so a failure part-way can leave a tie, for instance C lowered onto B's number when the rewrite of B then fails. The new methods log the exception like the rest of the class and do not try to undo anything. This relies on BatchQuery running each statement before the next call, which is probably so but should be checked, along with the table having no unique index over target and DisplayOrder.

The Realm store is left alone on purpose. A caller that also keeps siblings there will have to save them with their new numbers, and the header comment says that these operations leave Realm alone. The comments on Delete, Update and Create need attention too: the claim that TargetId is set only in Create stops being true, and the other two should point to the operation that renumbers.

Tests should run against a real SQLite table, because the behaviour lives in the SQL. They should pin the worked cases above: insert at a taken and at a free position, move up, down, to the same place and to another target, and delete from the middle and from the end. A tie before the removal, an unknown StepId, and an unrelated target whose numbers must not change deserve cases of their own. One more should confirm that plain Create, Update and Delete still leave the siblings untouched.

@@ -2,8 +2,10 @@
  * Keeps steps in two stores: a SQLite Step table written through
  * AppSingleton.Repository.BatchQuery, and a Realm database opened with the configuration captured
  * at construction. Create, Update and Delete(Guid) build positional SQL from Domain.Step, while
- * Get, Save, RealmCount and Delete(RealmDomain.Step) work on RealmDomain.Step objects. Every
- * method catches any exception and logs it through Serilog, returning null or 0 where a value is
+ * Get, Save, RealmCount and Delete(RealmDomain.Step) work on RealmDomain.Step objects.
+ * CreateInOrder, Move and DeleteAndCloseGap also renumber the other steps of a target in SQLite;
+ * they leave Realm alone. Every public method catches any exception and logs it through Serilog,
+ * returning null or 0 where a value is
  * expected, so callers see no failure.
  */
 using System;
@@ -20,6 +22,18 @@
     [ExcludeFromCodeCoverage]
     public class StepRepository
     {
+        // Where the given step's own row stands now. Each takes one placeholder, the StepId, and
+        // yields null when there is no such row.
+        private const string OwnTargetQuery = "SELECT TargetId FROM Step WHERE StepId = ?";
+        private const string OwnOrderQuery = "SELECT DisplayOrder FROM Step WHERE StepId = ?";
+
+        // Finds other steps of the same target that share the given step's DisplayOrder. Takes one
+        // placeholder, the StepId.
+        private const string SamePositionQuery = "SELECT 1 FROM Step AS other "
+            + "JOIN Step AS own "
+            + "ON other.TargetId = own.TargetId AND other.DisplayOrder = own.DisplayOrder "
+            + "WHERE own.StepId = ? AND other.StepId <> own.StepId";
+
         private RealmConfiguration config;
         public StepRepository() {
             // CatalystDB.Instance must be ready here; its Config is read once and reused by every
@@ -32,7 +46,8 @@
             try
             {
                 // Deletes the SQLite row only; its Realm counterpart needs
-                // Delete(RealmDomain.Step).
+                // Delete(RealmDomain.Step). Later steps keep their DisplayOrder; use
+                // DeleteAndCloseGap to renumber them.
                 var q = "delete from " + "Step" + " where " + "StepId" + " = ?";
                 AppSingleton.Repository.BatchQuery(q, stepId);
             }
@@ -42,11 +57,26 @@
             }
         }
 
+        public void DeleteAndCloseGap(Guid stepId)
+        {
+            try
+            {
+                // The gap is found through the step's own row, so it is closed before the row goes.
+                CloseGap(stepId);
+                Delete(stepId);
+            }
+            catch(Exception e)
+            {
+                Log.Error(e, "Error deleting step and closing gap");
+            }
+        }
+
         public void Update(Domain.Step step)
         {
             try
             {
-                // TargetId is not in the SET list, so Update never moves a step to another target.
+                // TargetId is not in the SET list, so Update never moves a step to another target;
+                // Move does that. A new DisplayOrder is written without shifting other steps.
                 // StepId is bound sixth, for the WHERE clause.
                 string q = "UPDATE Step set "
        + "DisplayOrder = ?, "// 1
@@ -65,12 +95,36 @@
             }
         }
 
+        public void Move(Domain.Step step)
+        {
+            try
+            {
+                // TargetId and DisplayOrder of the argument are the place the step ends up in. The
+                // old place is closed while the row still shows it, and room is made in the new
+                // one once the row is there. A step without a row changes nothing.
+                CloseGap(step.StepId);
+
+                string q = "UPDATE Step set "
+                  + "TargetId = ?, "
+                  + "DisplayOrder = ? "
+                  + "WHERE StepId = ?";
+
+                AppSingleton.Repository.BatchQuery(q, step.TargetId, step.DisplayOrder, step.StepId);
+
+                MakeRoom(step.StepId);
+            }
+            catch(Exception e)
+            {
+                Log.Error(e, "Error moving step");
+            }
+        }
+
         public void Create(Domain.Step step)
         {
             try
             {
-                // Seven columns and seven placeholders, bound by position; TargetId is set only
-                // here, second in order.
+                // Seven columns and seven placeholders, bound by position; TargetId is second in
+                // order. Other steps are not shifted; CreateInOrder does that.
                 string q = "INSERT INTO "
                   + "Step"
                   + "("
@@ -106,6 +160,47 @@
             }
         }
 
+        public void CreateInOrder(Domain.Step step)
+        {
+            try
+            {
+                // Create logs its own failure; with no row in place MakeRoom shifts nothing.
+                Create(step);
+                MakeRoom(step.StepId);
+            }
+            catch(Exception e)
+            {
+                Log.Error(e, "Error create step in order");
+            }
+        }
+
+        // Lowers every step that comes after the given one in its target, unless another step
+        // still holds the same position. Steps flagged IsDeleted are renumbered like the rest.
+        private void CloseGap(Guid stepId)
+        {
+            string q = "UPDATE Step set "
+              + "DisplayOrder = DisplayOrder - 1 "
+              + "WHERE TargetId = (" + OwnTargetQuery + ") "
+              + "AND DisplayOrder > (" + OwnOrderQuery + ") "
+              + "AND NOT EXISTS (" + SamePositionQuery + ")";
+
+            AppSingleton.Repository.BatchQuery(q, stepId, stepId, stepId);
+        }
+
+        // Raises every other step at or after the given one in its target, but only when another
+        // step holds the same position.
+        private void MakeRoom(Guid stepId)
+        {
+            string q = "UPDATE Step set "
+              + "DisplayOrder = DisplayOrder + 1 "
+              + "WHERE TargetId = (" + OwnTargetQuery + ") "
+              + "AND DisplayOrder >= (" + OwnOrderQuery + ") "
+              + "AND StepId <> ? "
+              + "AND EXISTS (" + SamePositionQuery + ")";
+
+            AppSingleton.Repository.BatchQuery(q, stepId, stepId, stepId, stepId);
+        }
+
         public RealmDomain.Step Get(Guid stepId)
         {
             try
